The tablet page grid always packs its children into the top-left corner. The Child Alignment setting that every Unity layout group shows in the inspector is accepted and saved, but this group ignores it. A page with one short row, or a half-width card alone on a row, cannot be centred or pushed to the right or bottom. The grid should honour Child Alignment: each row placed horizontally within the padded width, and the rows as a group placed vertically within the padded height. Wrapping, row heights and the page's fill and capacity checks must stay exactly as they are now.

Today `SetCellsAlongAxis` makes a single pass over `rectChildren`. It starts at `(padding.left, -padding.top)`, sizes each child to the row height and, for `BlockGridElement` children, to the normal or wide width. It then decides whether the child fits on the current row and writes `rect.anchoredPosition` on the spot. When a child does not fit, x resets to `padding.left` and y drops by the row height plus `Spacing.y`. After the loop the cursor is stored in `NextElementPosition`. Because every position is written the moment it is computed, each child always sits where the flow cursor happened to be, which is the top-left corner. `childAlignment` is inherited from `LayoutGroup`, and its setter already marks the layout dirty, but nothing here reads it.

The cause is that a row's horizontal offset depends on how wide the whole row turns out to be, and that is only known after its last child has been placed. The block's vertical offset likewise depends on how many rows there are. A single pass that writes positions immediately cannot align anything. I need two phases: first compute the flow layout exactly as today, then shift the results.

In the first phase I keep the existing wrap rule untouched, including the `isFirst` exception and the `Mathf.Epsilon` tolerance. I record three things in parallel with `rectChildren`: each child's flow position, the index of its row, and the occupied width of each row. A row's width is measured from `padding.left` to the right edge of its last child, so it leaves out the trailing spacing that the cursor already includes. The cursor, and therefore `NextElementPosition`, advances exactly as before. The sizing, the driven properties and the `BoxCollider` setup all stay inside this loop, untouched.

The second phase takes the inner width (`rect.width - padding.horizontal`) and the inner height (`rect.height - padding.vertical`). The block height is `rowCount * rowHeight + (rowCount - 1) * Spacing.y`. Each child gets its flow position plus a horizontal offset for its own row and a vertical offset shared by the whole block. The factors come from `childAlignment` the way Unity encodes `TextAnchor`. Column is `index % 3` and row is `index / 3`, each scaled by 0.5, so UpperLeft gives 0 and 0, MiddleCenter gives 0.5 and 0.5, and LowerRight gives 1 and 1. The vertical offset moves children down, which means subtracting it from y, because positions grow downward as negative y here.

`NextElementPosition` stays in unaligned flow coordinates, on purpose. `IsFilled` and `CanAddElement` compare it against `rect.height - padding.bottom` and `rect.width - padding.right`, and the page code relies on `Grid.IsFilled` to decide when a page is full. If alignment leaked into that value, a centred page would look full sooner, or wrap differently, than a left-aligned page with the same content. Capacity is a property of the flow and not of where the rows are drawn, so I document the property that way rather than changing either check.

I considered folding the offsets into the cursor itself, for example by starting each row at a precomputed x. That needs the row width before the row is laid out, so the wrap test would have to run twice, and two copies of the wrap rule could drift apart. Recording the flow and then shifting it keeps a single copy of the rule. I also considered Unity's `SetChildAlongAxis` helpers, but they drive their own anchors and size in a way that conflicts with how this group already anchors and pivots each child at the top-left. Writing `anchoredPosition` directly keeps the existing tracker setup valid.

Overflow needs a decision. The first child may be wider than the row, because of the `isFirst` exception. A wide element's row is exactly `rect.width - padding.horizontal`. With too many children, the block can extend past the MaxRows rows that fit. In each of these cases the free space is zero or negative. I clamp it at zero, so an overfull row or block still starts at the top-left padding corner and spills right and down, as it does now. Without the clamp, a centred overfull row would slide left past the padding, which is worse than the current behaviour.

With the default UpperLeft both factors are zero, so every offset is zero and each child ends up at exactly the flow position it gets today. Pages built in code add the component with its default alignment, so they look the same as before. Only a grid whose alignment is deliberately changed behaves differently.

Take a grid 400 wide and 500 high, with padding 10 on every side, spacing 10 on both axes and MaxRows 5. The row height is (500 - 20 - 40) / 5 = 88, and a normal element is about 184.96 wide. With one normal child and MiddleCenter, the child sits at (10, -10) today. Under the new lines the inner width is 380 and the row width is about 184.96, so the horizontal offset is (380 - 184.96) × 0.5 ≈ 97.52. The inner height is 480 and the block height is 88, so the vertical offset is (480 - 88) × 0.5 = 196. The child lands at about (107.52, -206). `NextElementPosition` stays at about (204.96, -10), just as before.

With two normal children on one row and MiddleCenter, the second child starts at about 204.96, so the row width is about 389.92 - 10 = 379.92. The horizontal offset shrinks to about 0.04, and the pair is effectively unchanged horizontally. That is expected, since two normal elements fill the row by design. A wide element alone gets an offset of exactly zero on x.

The recording lists need `System.Collections.Generic`, which the file does not import yet. They are cleared at the start of each pass. `SetLayoutHorizontal` and `SetLayoutVertical` both call `SetCellsAlongAxis`, and so does `Calculate`, so stale entries from an earlier pass must not survive. The row-width list grows when the row index first reaches a new row. The first child is always row 0, which keeps the lists aligned with `rectChildren` by index.

Comments that would become false need updating. The class summary says children are laid out left to right from the top-left and says nothing about alignment. `NextElementPosition` had no explanation at all, and now its meaning matters. `IsFilled` and `CanAddElement` should state that they work in flow coordinates. Anchoring and pivoting at the top-left still hold, and the collider comment about the top-left pivot is still correct. The `GetElementWidth` and `GetWideElementWidth` comments talk only about widths and wrapping, and those do not change.

A test should pin down several things. With UpperLeft, positions must equal what the current code produces for a mixed set of normal, wide and plain children. With MiddleCenter, a single normal child must land at the values above. With LowerRight and one row, the row's right edge must sit at `rect.width - padding.right` and its bottom at `-(rect.height - padding.bottom)`. An overfull first child and a block with more than MaxRows rows must keep offsets of zero. Finally, `NextElementPosition`, `IsFilled` and `CanAddElement` must give identical results for the same children under all nine alignments.

Changing `childAlignment` at runtime needs no extra hook. The inherited setter goes through `SetProperty`, which marks the layout for a rebuild, and the rebuild runs `SetLayoutHorizontal`, which now applies the new offsets.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Lays children out left to right in rows of equal height, with MaxRows rows filling the
     /// height. Each child is anchored and pivoted at the top-left.
+    /// Rows are first flowed from the top-left padding corner, then moved according to
+    /// childAlignment: each row horizontally inside the inner width on its own, and the block of
+    /// rows vertically inside the inner height as a whole. Wrapping never depends on alignment.
     /// </summary>
     [AddComponentMenu("Layout/Tablet/Block Grid Layout Group", 153)]
     public class BlockGridLayoutGroup : LayoutGroup
@@ -13,12 +17,34 @@
         [SerializeField] private Vector2 _spacing = Vector2.zero;
         [SerializeField] private int _maxRows = 5;
 
+        /// <summary>
+        /// Flow position of each child from the last layout pass, before alignment is applied.
+        /// Parallel to rectChildren.
+        /// </summary>
+        private readonly List<Vector2> _flowPositions = new List<Vector2>();
+
+        /// <summary>
+        /// Row of each child from the last layout pass. Parallel to rectChildren.
+        /// </summary>
+        private readonly List<int> _rowIndices = new List<int>();
+
+        /// <summary>
+        /// Occupied width of each row from the last layout pass, from the left padding to the
+        /// right edge of the row's last child. Trailing spacing is not included.
+        /// </summary>
+        private readonly List<float> _rowWidths = new List<float>();
+
+        /// <summary>
+        /// Where the next child would be placed by the flow, in unaligned coordinates: x already
+        /// includes the spacing after the last child and y is the top of the current row. It is
+        /// the same for every childAlignment, so capacity checks do not depend on alignment.
+        /// </summary>
         public Vector2 NextElementPosition { get; protected set; }
 
         /// <summary>
         /// Positions grow downward as negative y, hence the negation. True when a row starting at
         /// NextElementPosition would end past the bottom padding. The 0.0001 absorbs float
-        /// rounding.
+        /// rounding. Uses flow coordinates, so childAlignment does not affect it.
         /// </summary>
         public bool IsFilled => (-NextElementPosition.y + GetRowHeight() > (rectTransform.rect.height - padding.bottom + 0.0001f));
 
@@ -51,6 +77,9 @@
 
         #region Unity lifecycle
 
+        /// <summary>
+        /// Runs a full layout pass now, including alignment, and updates NextElementPosition.
+        /// </summary>
         public void Calculate()
         {
             CalculateLayoutInputHorizontal();
@@ -95,10 +124,15 @@
 
         private void SetCellsAlongAxis()
         {
+            _flowPositions.Clear();
+            _rowIndices.Clear();
+            _rowWidths.Clear();
+
             Vector2 currentPosition = new Vector2(padding.left, -padding.top);
 
             float rowHeight = GetRowHeight();
             bool isFirst = true;
+            int rowIndex = 0;
 
             foreach (var rect in rectChildren)
             {
@@ -138,20 +172,76 @@
                 // The first child stays on the first row even when it is too wide for it.
                 if (isFirst || (currentPosition.x + rect.sizeDelta.x) < rectTransform.rect.width - padding.right + Mathf.Epsilon)
                 {
-                    rect.anchoredPosition = currentPosition;
                     isFirst = false;
                 }
                 else
                 {
                     currentPosition.x = padding.left;
                     currentPosition.y -= (rect.sizeDelta.y + Spacing.y);
-                    rect.anchoredPosition = currentPosition;
+                    rowIndex++;
                 }
+
+                if (_rowWidths.Count <= rowIndex)
+                    _rowWidths.Add(0f);
+
+                // Positions are only recorded here; they are written once rows are complete.
+                _flowPositions.Add(currentPosition);
+                _rowIndices.Add(rowIndex);
+                _rowWidths[rowIndex] = currentPosition.x + rect.sizeDelta.x - padding.left;
 
                 currentPosition.x += rect.sizeDelta.x + Spacing.x;
             }
 
             NextElementPosition = currentPosition;
+
+            ApplyAlignment(rowHeight);
+        }
+
+
+        /// <summary>
+        /// Writes each child's position: its flow position shifted by childAlignment. A row is
+        /// shifted inside the inner width by its own free space, the block of rows inside the
+        /// inner height by the block's free space. Free space below zero counts as zero, so an
+        /// overfull row or block still starts at the top-left padding corner and spills right and
+        /// down. With UpperLeft every shift is zero.
+        /// </summary>
+        private void ApplyAlignment(float rowHeight)
+        {
+            float innerWidth = rectTransform.rect.width - padding.horizontal;
+            float innerHeight = rectTransform.rect.height - padding.vertical;
+
+            int rowCount = _rowWidths.Count;
+            float blockHeight = rowCount * rowHeight + Mathf.Max(0, rowCount - 1) * Spacing.y;
+
+            float horizontalAlignment = GetHorizontalAlignment();
+            float offsetY = Mathf.Max(0f, innerHeight - blockHeight) * GetVerticalAlignment();
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                float rowWidth = _rowWidths[_rowIndices[i]];
+                float offsetX = Mathf.Max(0f, innerWidth - rowWidth) * horizontalAlignment;
+
+                // Positions grow downward as negative y, so moving down subtracts.
+                rectChildren[i].anchoredPosition = _flowPositions[i] + new Vector2(offsetX, -offsetY);
+            }
+        }
+
+
+        /// <summary>
+        /// 0 for the left, 0.5 for the center and 1 for the right column of childAlignment.
+        /// </summary>
+        private float GetHorizontalAlignment()
+        {
+            return ((int)childAlignment % 3) * 0.5f;
+        }
+
+
+        /// <summary>
+        /// 0 for the upper, 0.5 for the middle and 1 for the lower row of childAlignment.
+        /// </summary>
+        private float GetVerticalAlignment()
+        {
+            return ((int)childAlignment / 3) * 0.5f;
         }
 
 
@@ -177,6 +267,8 @@
 
             Calculate();
 
+            // NextElementPosition is in flow coordinates, so the answer is the same for every
+            // childAlignment.
             if (NextElementPosition.x + elementWidth < rectTransform.rect.width - padding.right + Mathf.Epsilon)
                 return true;
 
